A boolean rule today understands only the texts true and false. A field that holds 1/0, Y/N or 是/否 can never satisfy it, whatever the rule expects, and the failed result carries no data. Rule authors should be able to list, in the rule's JSON, extra texts that count as true ("true_values") and as false ("false_values"), matched without regard to letter case or surrounding spaces. A listed text that cannot be read the way its list says, such as one in both lists, should be refused when the rule is created. Rules without these lists must behave as now.

Eq takes the field value, turns it into a string and hands that to bool.TryParse. That method knows two words, true and false, in any letter case. Everything else makes isParsed false, and the method returns a failed result with null as its data. For a field that already holds a .NET boolean this is enough, but rules run over dictionaries of objects, and flags in such data are often stored as digits or short codes.

The consequence is worse than a strict check. Take a field holding the integer 1 and a rule with value true: the string is "1", parsing fails, and the rule fails with null. Turn the rule round to value false and it fails again in the same way. No setting of value makes such a field pass, so the rule cannot be used on it at all, and the null data makes the field look unreadable when its meaning is perfectly clear to the author.

The simplest cure would be to teach the parser that 1 means true and 0 means false for everybody. I don't want that. A rule written today may rely on "1" being rejected, and which codes stand for yes and no depends on the data source: one uses Y and N, another 是 and 否. The rule itself is the right place to say so, and its JSON already carries value, so two optional arrays beside it, true_values and false_values, fit the existing shape. A rule that names neither has no extra texts to match and falls back to exactly what bool.TryParse says.

Both become ordinary properties with JsonProperty names, so the ToObject call in Create fills them without any extra reading of the JSON. I mark them to be left out when null. If rules are also written back to JSON somewhere, which I would still check, a rule without the lists then gains no new keys.

The order of reading matters. The standard parse goes first, so true and false keep their meaning whatever the lists hold; only text it rejects is looked up. With true_values of ["1", "Y"] and false_values of ["0", "N"], the integer 1 now reads as true and passes a rule whose value is true. A field holding " n " reads as false, so against value true it still fails, but the result carries false instead of null. That matches how a field text of "False" is treated already. A field holding "2" is in neither list and keeps giving the failed result with null.

A null field value must never match a list, so the reading method returns false for null text before it looks anything up, and the hasField test stays as it is. Blank text is different: an author may list an empty string on purpose, and then an empty field counts as that value. Matching is on text, so a decimal that prints as "1.0" does not match "1"; the author has to list that form as well. I prefer that to guessing at numeric equality inside a boolean rule.

Lists can contradict each other. If "1" stands in both, a lookup would quietly favour whichever list is tried first, and "true" inside false_values would have no effect at all. Such a rule is a mistake in configuration, and it is better found when the rule is built than when data runs through it. So Create checks each listed text by reading it with the same method Eq uses and requiring the outcome its list promises. That one test catches a text in both lists, a standard word in the wrong list, and a null entry, with no separate case for each. It throws a plain Exception with a Chinese message naming the text.

The signature of Create stays put, and the rule factory, which passes it the context, rule code, field type and JSON, needs no change. The only new exception comes from JSON that uses the new keys wrongly. The comments on parsing have to be reworded too, since they say that only true and false are accepted.

Tests should pin down a rule without lists rejecting "1" with null data, the same field passing once "1" is listed as true, and " n " giving a failed result that carries false against value true. They should also cover a null field value with lists present, and Create throwing for "1" in both lists, for "true" in false_values and for a null entry. A rule listing "TRUE" in true_values should still be accepted, because it merely repeats what the standard parse says.

@@ -1,8 +1,10 @@
 /*
  * Checks whether a field holds a given boolean, and builds such rules from JSON. Run supports only
  * the "eq" rule code. Eq reads the field through TryGetFieldValue, parses its string form as a
- * boolean and compares it with Value. Create pulls the nested "value_getter" object out of the
- * JSON before deserializing the rest, then builds that getter separately through TRuleFactory.
+ * boolean and compares it with Value. Besides true/false, a rule may list further texts that count
+ * as true or false in "true_values" and "false_values". Create pulls the nested "value_getter"
+ * object out of the JSON before deserializing the rest, checks the listed texts, then builds that
+ * getter separately through TRuleFactory.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +28,14 @@
             }
         }
 
+        // Extra field texts read as true, for example "1" or "Y". Optional.
+        [JsonProperty("true_values", NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> TrueValues { get; set; }
+
+        // Extra field texts read as false, for example "0" or "N". Optional.
+        [JsonProperty("false_values", NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> FalseValues { get; set; }
+
         public override TRuleResult<T> Run<T>(TRuleContext<T> context)
         {
             if (this.Rule == "eq")
@@ -42,10 +52,10 @@
 
             var hasField = TryGetFieldValue(context, out fieldValue);
 
-            // A missing field leaves fieldValue null, which TryParse rejects. Text other than
-            // true/false in any letter case also fails to parse and gives a failed result with no
-            // data.
-            var isParsed = bool.TryParse(fieldValue?.ToString(), out var parsedValue);
+            // A missing field leaves fieldValue null, which TryReadBool rejects. Text that is
+            // neither true/false in any letter case nor listed in the rule also fails to parse and
+            // gives a failed result with no data.
+            var isParsed = TryReadBool(fieldValue?.ToString(), out var parsedValue);
             if (!hasField || !isParsed)
             {
                 return TRuleResult<T>.New(this, context, null, false);
@@ -57,6 +67,44 @@
             return TRuleResult<T>.New(this, context, parsedValue, isEqual);
         }
 
+        private bool TryReadBool(string text, out bool value)
+        {
+            // true/false always keep their own meaning; the lists only add to them.
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+            if (text == null)
+            {
+                return false;
+            }
+            value = HasText(this.TrueValues, text);
+            return value || HasText(this.FalseValues, text);
+        }
+
+        private static bool HasText(List<string> texts, string text)
+        {
+            return texts != null
+                && texts.Exists(t => string.Equals(t?.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Every listed text must read as the value its list stands for. This refuses a text that is
+        // in both lists, "true" or "false" in the wrong list, and a null entry.
+        private void CheckTexts(List<string> texts, bool expected)
+        {
+            if (texts == null)
+            {
+                return;
+            }
+            foreach (var text in texts)
+            {
+                if (!TryReadBool(text, out var value) || value != expected)
+                {
+                    throw new Exception("布尔规则的文本配置无效或有冲突：" + text + "！");
+                }
+            }
+        }
+
         public static BooleanRule Create(BribeFen.TValidate.TRuleValidation context, string ruleCode, string fieldType, string json)
         {
             var jObj = (JObject)JsonConvert.DeserializeObject(json);
@@ -65,6 +113,8 @@
             // below instead.
             jObj.Remove("value_getter");
             var rule = jObj.ToObject<BooleanRule>();
+            rule.CheckTexts(rule.TrueValues, true);
+            rule.CheckTexts(rule.FalseValues, false);
             if (vg != null)
             {
                 rule.ValueGetter = BribeFen.TValidate.TRuleFactory.CreateRule(context, vg) as BribeFen.TValidate.TFuncRuleBase;
